When a mission is set up wrongly, this controller fails with errors that do not say what is wrong. An out-of-range pool index gives the list's generic "index out of range" error. An empty prefab slot, an unassigned spawn pool, a mission with no records, a prefab without a character controller, or any spawn before Init all end in a bare null reference. Each of these should fail at once with a message that names the cause: the pool index, the prefab slot, the mission, or the missing Init. That way a bad config entry can be found without stepping through the spawn code.

This controller spawns Team B for a mission. LoadMission empties teamBSpawned through DespawnImmediate, then LoadNewMission asks the config manager for the mission's records and hands each one to SpawnEnemy. For a Common record, SpawnEnemy calls Spawn with record.poolIndex, takes the CharacterController from the result, initialises it and tracks it. Almost every failure in that chain is unlabelled, and most of these failures come from configuration rather than from code.

Spawn indexes this.poolItems [ID] twice and passes the prefab's transform to spawnPool.Spawn. A poolIndex past the end of the list throws the List indexer's ArgumentOutOfRangeException. Its message names no pool, no index and no size. A null slot in poolItems, a null poolItems, or an unassigned spawnPool each end in a NullReferenceException on that single return line, and the stack trace cannot tell the three apart. The game builds poolItems with two prefabs, a defender and a referee, so a record with pool index 2 is an easy mistake. Today it produces "Index was out of range" with no further detail.

SpawnEnemy then calls GetComponent<CharacterController>() and at once calls Init on the result. A prefab without that component gives null, so the failure shows up as a null reference on the Init line. By then the object has already been taken from the pool and is never returned. LoadNewMission runs a foreach over whatever GetConfigMissionByMission returns. If that lookup probably returns null for an unknown mission, the loop throws a null reference without naming the mission.

The header comment says Init must run before any spawn because it creates teamBSpawned. Nothing enforces this. Calling SpawnEnemy or LoadMission first fails deep inside with a null reference on teamBSpawned. DespawnImmediate's doc comment says its precondition is a non-empty list, "or the indexer throws". The only sign of a broken precondition is again a generic index error.

I want each of these cases to throw at the point where the cause is known, with a message that names the cause. Where the present exception type already fits, it stays. The out-of-range pool index still throws ArgumentOutOfRangeException, now built with the parameter name "ID", the bad value and the number of prefabs that poolItems holds. A caller that catches that type keeps working. The cases that now raise NullReferenceException become InvalidOperationException, because they are wrong object state rather than a bad argument: a null poolItems, an empty prefab slot, a missing spawnPool, a missing component, a missing mission, or use before Init. That type change is the one thing a caller could notice. Nothing in the program catches NullReferenceException here as far as I can tell, and GameManager only calls Init, LoadMission, Pause, Resume and the others in the normal order.

For the Init requirement I add one small private check that takes the name of the calling operation. It throws when teamBSpawned is still null and tells the reader to call Init first. SpawnEnemy, DespawnImmediate and LoadMission call it. LoadMission needs its own call because its while condition reads teamBSpawned.Count before DespawnImmediate runs. I leave Pause, Resume and StopSoccer alone. They belong to the running game rather than to spawning, and the task is about spawn and mission setup.

Another option is to catch exceptions in LoadNewMission and wrap them with the mission number. That would turn the out-of-range case into a different exception type and hide the precise cause under a wrapper. I prefer to raise each error where it starts. The missing-component message still names the mission, read from SingletonMono<GameManager>.instance.mission the same way LoadNewMission reads it.

For the missing component there is one more thing to fix. Before throwing, SpawnEnemy hands the object back through Despawn, so a bad prefab does not leave a stray instance in the scene and cause confusion on the next attempt. The message names the pool index and the spawned object's name. A maintainer can then go straight to the prefab that needs a CharacterController.

In Spawn, I read the prefab once into a local after the range check. The two repeated this.poolItems [ID] lookups become one. The call to spawnPool.Spawn is otherwise the same, with the same position and the prefab's rotation, so the result for a valid ID does not change. Valid IDs pass every new check, so GameStart's setup with two prefabs and correct records behaves as it does today.

DespawnImmediate gets an explicit empty check, and its doc comment is rewritten to say it throws InvalidOperationException instead of relying on the indexer. Inside this class both callers already check for a non-empty list, the private DespawnEnemy with Count != 0 and LoadMission's while loop. So the new throw only fires on a real misuse, and the message now says what the misuse is. The file's header comment is also brought up to date, because it describes the Init requirement and should say that breaking it now throws. The one new import, System, is needed for the exception types. The file already writes UnityEngine.Random in full, so importing System causes no ambiguity there.

Two examples. With poolItems holding the defender and the referee, a Common record with poolIndex 2 today throws the List's ArgumentOutOfRangeException with its stock text. With the change it throws ArgumentOutOfRangeException for "ID" with actual value 2 and the text "Pool index 2 is outside poolItems, which holds 2 prefab(s)." A record with poolIndex 1 spawns the referee exactly as before. Calling LoadMission before Init today gives a NullReferenceException on teamBSpawned.Count. Now it gives InvalidOperationException saying TeamBController.LoadMission was called before Init.

A test should cover each path. Set up poolItems with two entries and check that index 2 and index -1 give ArgumentOutOfRangeException whose message contains the index and the count. Null out one slot and check for InvalidOperationException naming that slot. Use a prefab without a CharacterController and check that the object goes back to the pool and teamBSpawned stays the same size. Skip Init and check that LoadMission and SpawnEnemy throw the Init message. Finally, check that a valid mission still spawns one tracked object per Common record.

@@ -3,9 +3,12 @@
  * object per Common config record, sets the Start status and resets the goal. AutoSpawnEnemy steps
  * a small status machine, and SpawnGoal places the goal ahead of the main character. Pause, Resume
  * and PlayerWinOrLose are forwarded to the spawned characters and the goal. Init must run before
- * any spawn, since it creates teamBSpawned.
+ * any spawn, since it creates teamBSpawned; spawning or loading a mission earlier throws an
+ * InvalidOperationException that says so. Misconfigured pools and mission records fail with
+ * messages naming the pool index, prefab slot or mission.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using RProject;
 
@@ -50,9 +53,19 @@
 		teamBSpawned = new List<CharacterController>();
 	}
 
+	void EnsureInitialized (string operation)
+	{
+		if (this.teamBSpawned == null) {
+			throw new InvalidOperationException("TeamBController." + operation + " was called before Init; call Init first so the spawned list exists.");
+		}
+	}
+
 	void LoadNewMission ()
 	{
 		missionRecords = Singleton<ConfigManager>.instance.configMission.GetConfigMissionByMission(SingletonMono<GameManager>.instance.mission);
+		if (missionRecords == null) {
+			throw new InvalidOperationException("No mission records are configured for mission " + SingletonMono<GameManager>.instance.mission + ".");
+		}
 		foreach(ConfigMissionRecord record in missionRecords)
 		{
 			SpawnEnemy(record);
@@ -105,11 +118,17 @@
 
 	public void SpawnEnemy (ConfigMissionRecord record)
 	{
+		EnsureInitialized("SpawnEnemy");
 		// Records of any other enemy type are skipped.
 		if (record.enemyType == EnemyType.Common) {
 			Vector3 pos = record.PositionSpawn;
 			GameObject item = Spawn(record.poolIndex, pos);
 			CharacterController enemyController = item.GetComponent<CharacterController>();
+			if (enemyController == null) {
+				// Hand the object back so a bad prefab does not leave a stray instance in the scene.
+				this.Despawn(item);
+				throw new InvalidOperationException("Pool index " + record.poolIndex + " spawned '" + item.name + "' without a CharacterController component, so it cannot be used as a Common enemy in mission " + SingletonMono<GameManager>.instance.mission + ".");
+			}
 			enemyController.Init(record.speed, record.rangeAttack, record.rangeSlide, record.speedSlide, record.alphaZSlide);
 			enemyController.SetWarningObject();
 			this.teamBSpawned.Add(enemyController);
@@ -139,9 +158,14 @@
 	}
 
 	/// <summary>
-	/// Precondition: the list is non-empty, or the indexer throws.
+	/// Despawns and untracks the oldest object. Throws InvalidOperationException when the list is
+	/// empty or Init has not run.
 	/// </summary>
 	void DespawnImmediate (){
+		EnsureInitialized("DespawnImmediate");
+		if (this.teamBSpawned.Count == 0) {
+			throw new InvalidOperationException("DespawnImmediate was called with no spawned Team B objects to remove.");
+		}
 		
 		this.Despawn (this.teamBSpawned[0].gameObject);
 		this.teamBSpawned.RemoveAt (0);
@@ -149,8 +173,21 @@
 
 	public GameObject Spawn (int ID, Vector3 position)
 	{
+		if (this.poolItems == null) {
+			throw new InvalidOperationException("poolItems is not assigned, so pool index " + ID + " cannot be spawned.");
+		}
+		if (ID < 0 || ID >= this.poolItems.Count) {
+			throw new ArgumentOutOfRangeException("ID", ID, "Pool index " + ID + " is outside poolItems, which holds " + this.poolItems.Count + " prefab(s).");
+		}
+		CharacterController prefab = this.poolItems [ID];
+		if (prefab == null) {
+			throw new InvalidOperationException("poolItems[" + ID + "] is empty; assign a prefab to that slot.");
+		}
+		if (this.spawnPool == null) {
+			throw new InvalidOperationException("spawnPool is not assigned, so '" + prefab.name + "' (pool index " + ID + ") cannot be spawned.");
+		}
 		// The ID selects the prefab in poolItems; the spawned copy takes the prefab's rotation.
-		return this.spawnPool.Spawn (this.poolItems [ID].transform, position, this.poolItems [ID].transform.rotation).gameObject;
+		return this.spawnPool.Spawn (prefab.transform, position, prefab.transform.rotation).gameObject;
 	}
 
 	public void Despawn (GameObject obj)
@@ -187,6 +224,7 @@
 	}
 
 	public void LoadMission(){
+		EnsureInitialized("LoadMission");
 		// Despawning front to back empties the list before the new records spawn.
 		while (this.teamBSpawned.Count != 0)
 		{
